Deleting a report template gives the wrong failure when two delete requests for the same template overlap. If the row disappears after a request has loaded it but before that request saves, the caller gets a raw EF Core concurrency exception, although the template is simply gone. A caller who arrives a moment later gets NotFoundException for the same situation.

Make the overlapping case end in that same NotFoundException, with the same warning in the log, so that callers handle one outcome. A concurrency conflict on a template that still exists must keep surfacing as it does now.

The handler settles whether the template exists once, right after loading it: if template is null, it logs a warning and throws NotFoundException with the entity name and request.Id. After that it trusts the answer. It calls Remove on the loaded entity and awaits SaveChangesAsync with nothing around it. Between the load and the save there is a window in which another request can delete the same row, and the null check cannot catch that because it has already passed.

EF Core notices the situation itself. For a tracked entity marked as deleted it sends a DELETE by key and expects one affected row; when it gets zero, it throws DbUpdateConcurrencyException. So the failure is not silent, but it has the wrong type. Take a template T and its owner, who submits the deletion twice in quick succession. Both requests load T, and the first one saves. Today the second gets zero rows and DbUpdateConcurrencyException leaves Handle, which the layer above probably treats as an unexpected error. With the new code the second request logs the not-found warning for T and throws NotFoundException for ReportTemplate and T's id. A request for an id that never existed gives that warning and that exception both today and afterwards.

I considered treating the lost race as success, since the template is gone either way. But the handler already decides that deleting a missing template is an error, and a second request arriving slightly later would get NotFoundException. Returning Unit.Value only when the requests happen to overlap would make the result depend on timing, and the log would claim that this user deleted a template that someone else removed. Checking existence again just before Remove is no answer either, because it only narrows the window. The save is the one point where the outcome is known for certain, so that is where I handle it.

A concurrency exception does not strictly prove that the row is gone. If the entity carries a concurrency token, which I would still have to check in its mapping, an update by another request raises the same type while the template still exists. Reporting that as missing would be false. So in the catch I ask the database with AnyAsync whether a template with request.Id is there, and if it is, I rethrow with a bare throw so that the original exception and its stack trace survive. AnyAsync runs as a query and does not return the tracked instance, so the entity still held by the context does not mislead it. Should a surrounding transaction still see the old row, the answer is merely the present exception again, which is a safe fallback.

I catch only DbUpdateConcurrencyException, not its base DbUpdateException. The comment above Remove says that scheduled reports built on the template are not loaded or checked, so a foreign key could refuse the deletion, depending on how the relationship is configured. That would be a different failure about a template that does exist, and turning it into a not-found answer would hide it. It keeps propagating as it does today, and the comment stays true.

Two places now need the same warning and the same exception, so I put both into one small private method that logs and returns the NotFoundException, leaving the throw at the call site. That keeps the text and arguments identical and lets the compiler see that the null branch ends there. The save with its catch goes into a second private method, so Handle still reads as load, check, remove, save. The header comment should also mention the late case, since it currently ties NotFoundException only to an unknown id.

A test should have SaveChangesAsync throw DbUpdateConcurrencyException after the row has been removed through another context, and expect NotFoundException and no success message. A second should raise the same exception while the row remains and expect it to come out unchanged. An ordinary deletion should still return Unit.Value, and an unknown id should still give NotFoundException without reaching the save.

@@ -3,6 +3,8 @@
  * template by id, and throws NotFoundException for an unknown id or UnauthorizedAccessException
  * when the caller is not the owner. Only then does it remove and save. Because the existence check
  * comes before the ownership check, callers can tell a missing template from one they do not own.
+ * A template that another request removes between the load and the save is reported with
+ * NotFoundException as well.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -41,8 +43,7 @@
 
         if (template is null)
         {
-            _logger.LogWarning("Шаблон отчета {TemplateId} не найден", request.Id);
-            throw new NotFoundException(nameof(Domain.Entities.ReportTemplate), request.Id);
+            throw LogAndCreateNotFound(request);
         }
 
         // The IsShared flag does not matter here: a shared template can still be deleted only by
@@ -56,11 +57,41 @@
         // Scheduled reports built on this template are not loaded or checked before the template
         // is removed.
         _context.ReportTemplates.Remove(template);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveRemovalAsync(request, cancellationToken);
 
         _logger.LogInformation("Шаблон отчета {TemplateId} успешно удален пользователем {UserId}", 
             request.Id, currentUserId);
 
         return Unit.Value;
     }
+
+    // EF Core expects the DELETE to affect one row, so a template that another request has removed
+    // since it was loaded surfaces here as DbUpdateConcurrencyException.
+    private async Task SaveRemovalAsync(DeleteReportTemplateCommand request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The conflict can have another cause, so the template is looked up again before it
+            // is reported as missing.
+            var stillExists = await _context.ReportTemplates
+                .AnyAsync(rt => rt.Id == request.Id, cancellationToken);
+
+            if (stillExists)
+            {
+                throw;
+            }
+
+            throw LogAndCreateNotFound(request);
+        }
+    }
+
+    private NotFoundException LogAndCreateNotFound(DeleteReportTemplateCommand request)
+    {
+        _logger.LogWarning("Шаблон отчета {TemplateId} не найден", request.Id);
+        return new NotFoundException(nameof(Domain.Entities.ReportTemplate), request.Id);
+    }
 }
